When `PackageIndex` refuses an argument, the failure says nothing useful. `put` makes one bare check for both a null entry and an entry whose package name is null, so the two mistakes look alike, and `remove` refuses a null key just as silently. Each refusal should say which operation failed and what was wrong with the argument, and should give a short, bounded picture of the index involved. Standard .NET argument exceptions are wanted here in place of the failure `SchemaException.ensure` raises today. Valid calls must behave as they do now.

Both refusals in this class go through `SchemaException.ensure` with nothing but a boolean. In `put` the condition is `elem != null && getKey(elem) != null`, and in `remove` it is `key != null`. By the time `ensure` sees the value, everything that explains the failure has collapsed into `false`, so whatever it raises, probably a `SchemaException`, cannot know which half of the condition failed or what was being done.

The `put` case is the worse one. A null entry means the caller had nothing to store. An entry with a null package name means an entry was built from incomplete metadata, and the fault lies earlier, where the name was read. These call for different investigations, yet today they arrive at the same line with the same outcome. The doc comment above `put` already tells them apart in words, so the code should do so too.

I split the `put` check in two. A null `elem` throws `System.ArgumentNullException`, and a null key throws `System.ArgumentException`, both naming `elem` as the parameter. The key is now read once into a local and reused for `map.put`, instead of calling `getKey` once for the check and again for the store. In `remove`, a null `key` throws `System.ArgumentNullException` naming `key`.

The obvious alternative is to keep `ensure` and hand it a message. The only form this class uses takes a single boolean, and I don't want to rely on an overload or a `SchemaException` constructor that I haven't confirmed. The argument exceptions are certain to exist, they carry the parameter name, and they describe the situation correctly: the caller passed something unacceptable. The price is a different exception type, which the task accepts. Whether any code catches `SchemaException` around these two calls still has to be checked.

A message that only says the argument is null still leaves open which index was being built, since a program can hold many and an index has no name of its own. What does identify one is its contents, so each message ends with a description from a small private helper, `describeForMessage`, giving the package names and the size. I leave the rejected entry's own text out, because turning an entry with a null name into a string might itself fail and hide the real error.

That description has to be bounded, as an index could hold a great many packages. `MAX_KEYS_IN_MESSAGE` caps the names at five, and a trailing `...` shows that more exist, while the size is always the full `map.size()`. The helper walks the record with its iterator and stops early, so it doesn't copy every entry into an array to print a handful. It runs only once a call is already being refused, so successful calls pay nothing for it.

Take an index holding `a` and `b`, listed in that order, and an entry whose `getPackageName` returns null. Under the present lines `getKey(elem) != null` is false and `ensure(false)` is all that happens. Under the new lines the message begins "Cannot put an entry whose package name is null into package index [a, b] of size 2." and the framework adds the parameter name. Passing null instead begins "Cannot put a null entry into package index [a, b] of size 2.", so the two can no longer be confused.

The edges of the helper are simple. On an empty index the loop body never runs, so `remove(null)` gives "Cannot remove a null package name from package index [] of size 0." With exactly five packages all five names appear and there is no ellipsis, because `iter.hasNext()` is false after the loop. With seven, five names are followed by `, ...` and the size reads 7. The names themselves are never null, since `put` refuses such entries before storing them.

Valid calls take the same route as before: a non-null entry with a non-null name ends in `new PackageIndex(map.put(key, (object) elem))`, and a non-null key still reaches `map.removeKey(key)`. `QNameUtils` builds its index by putting entries made from a package name and a position, and that keeps working unchanged wherever the name is present. A null name was refused before and still is. With `ensure` gone, the `schema.runtime.err` import serves no purpose here, so it goes too, and the header comment gains a sentence on the refusals.

A test should pin down the three refusals separately: exception type, `ParamName`, and the distinguishing part of the message. It should also cover the description at sizes zero, five and six, since the cap is the one place where an off-by-one could slip in. Names come out in the record's iteration order, so those assertions are better made on the count of names and the presence of the ellipsis than on a fixed sequence. Finally, it should check that the index on which a refused `put` was called still has its old size.

@@ -4,10 +4,10 @@
  * and put and remove each return a new index rather than modifying this one. Equality is by
  * content and ignores iteration order: sizes must match and every entry must have an equal partner
  * under the same key in the other index. The hash is computed lazily from the stored entries and
- * cached in a mutable field.
+ * cached in a mutable field. put and remove refuse arguments that give them no package name to work
+ * with, and the exception says what was wrong and which index was involved.
  */
 using schema.runtime.@internal.datatypes;
-using schema.runtime.err;
 using schema.runtime.datatypes;
 
 namespace elmevio.odl_sql.metadata.types {
@@ -17,6 +17,11 @@
     public static readonly elmevio.odl_sql.metadata.types.PackageIndex EMPTY = new PackageIndex();
 
     private const int TYPE_HASH = -1733159860;
+
+    /// <summary>
+    /// How many package names an error message lists before it cuts the list short.
+    /// </summary>
+    private const int MAX_KEYS_IN_MESSAGE = 5;
 
     private readonly schema.runtime.@internal.datatypes.ObjectRecord map;
 
@@ -108,17 +113,34 @@
     /// The key is taken from the entry itself, so an entry whose package name is null is refused
     /// along with a null entry.
     /// </summary>
+    /// <exception cref="System.ArgumentNullException">elem is null</exception>
+    /// <exception cref="System.ArgumentException">the package name of elem is null</exception>
     public virtual elmevio.odl_sql.metadata.types.PackageIndex put(elmevio.odl_sql.metadata.types.PackageIndexEntry elem) {
-      schema.runtime.err.SchemaException.ensure(elem != null && getKey(elem) != null);
-      return new PackageIndex(map.put(getKey(elem), (object) elem));
+      if (elem == null) {
+        throw new System.ArgumentNullException("elem",
+            "Cannot put a null entry into " + describeForMessage() + ".");
+      }
+      string key = getKey(elem);
+      if (key == null) {
+        throw new System.ArgumentException(
+            "Cannot put an entry whose package name is null into " + describeForMessage() + ".", "elem");
+      }
+      return new PackageIndex(map.put(key, (object) elem));
     }
 
     private string getKey(elmevio.odl_sql.metadata.types.PackageIndexEntry elem) {
       return elem.getPackageName();
     }
 
+    /// <summary>
+    /// The key is a package name; null is refused, just as put refuses an entry without a name.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException">key is null</exception>
     public virtual elmevio.odl_sql.metadata.types.PackageIndex remove(string key) {
-      schema.runtime.err.SchemaException.ensure(key != null);
+      if (key == null) {
+        throw new System.ArgumentNullException("key",
+            "Cannot remove a null package name from " + describeForMessage() + ".");
+      }
       return new PackageIndex(map.removeKey(key));
     }
 
@@ -151,5 +173,26 @@
       }
       return hash;
     }
+
+    /// <summary>
+    /// Identifies this index in an error message by its size and its first few package names, in
+    /// the record's iteration order. The list is capped so that a large index stays readable.
+    /// </summary>
+    private string describeForMessage() {
+      java.lang.StringBuffer buffer = new java.lang.StringBuffer();
+      buffer.append("package index [");
+      java.util.Iterator iter = map.iterator();
+      for (int i = 0; i < MAX_KEYS_IN_MESSAGE && iter.hasNext(); i++) {
+        if (i > 0) {
+          buffer.append(", ");
+        }
+        buffer.append(getKey(PackageIndex.castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value)));
+      }
+      if (iter.hasNext()) {
+        buffer.append(", ...");
+      }
+      buffer.append("] of size " + map.size());
+      return buffer.ToString();
+    }
   }
 }
